The homing order page always shows all twelve axis fields, A1 to A6 and Aux1 to Aux6, and code that hosts the page cannot say how many auxiliary axes the group really has. On a machine with two auxiliary axes, four fields invite an order for axes that do not exist.

Let the host choose how many auxiliary fields appear, from none to all six, always counted from Aux1. Reject any number outside that range. Hiding a field must not change its parameter. A page whose host chooses nothing must keep showing every field.

The page is built once and never adapts. Its constructor calls InitializeComponent and does nothing more, and the Initialize override only passes its arguments on to the base class. The header describes the result: fields for A1 to A6 and Aux1 to Aux6, each bound to a parameter id. Nothing in the constructor or in Initialize lets a host say that some of the auxiliary fields have no axis behind them, so the operator has to know which ones to ignore.

Auxiliary axes are the sensible place to start, because they are probably the part that varies most from one installation to the next. A host needs to give a count, not a separate switch per field: with the fields running from Aux1 to Aux6, a count of n naturally means the first n. That also avoids odd combinations such as Aux2 hidden between Aux1 and Aux3. I leave A1 to A6 alone, since a limit on those is a separate question.

One tempting alternative is to work the number out inside Initialize, which already receives indexList. But nothing in that method says what the indices stand for; it forwards the collection untouched. Guessing that its length equals a number of axes could hide fields that somebody needs. Adding a constructor argument is possible too, but a property lets the host set the count after creation and change it later. The one creation I know of is a plain new AxesGroupHomingOrder() returned by the page's info class, and that keeps compiling and gets the full page.

So I add AuxiliaryAxisCount, an integer property that starts at six. The constructor collects the six auxiliary controls into an array in axis order, and it has to do so after InitializeComponent, because the control fields are still null before that call. The setter walks the array and sets Visible to i < value. I keep the count in its own field and do not derive it from the controls, because the Visible getter in Windows Forms also reports false while a parent is hidden, so a count taken before the page is displayed could come out wrong.

Take a host with two auxiliary axes. Under the present code it has nothing to set, and the page comes up with Aux1 to Aux6 as built. With the property set to 2, indices 0 and 1 satisfy i < 2, so Aux1 and Aux2 are shown and Aux3 to Aux6 are hidden. Setting it to 0 hides all six, and going back to 6 shows them all again. A value of 7 or -1 throws ArgumentOutOfRangeException before the stored count or any control is touched, so a bad call leaves the page as it was.

Hiding is purely visual, and that needs to be said in the property's documentation. The setter touches neither the parameter id nor the monitor, and it writes no value. If a homing order has already been entered for Aux5, it therefore remains after Aux5 disappears from view. Clearing it would be a change to the machine's configuration made by a display option, which I do not want. The remaining fields also stay where they are, so hiding leaves empty space at the end of the auxiliary range and needs no new layout work.

The default case should be as quiet as possible. The constructor only stores references and never assigns the property, so no Visible value is written unless a host asks for it. One thing still has to be checked: whether the parameter control changes its own visibility, for example according to access rights. If it does, it could compete with an explicit count, though a page left at the default would not be affected. The DefaultValue attribute tells the form designer that six needs no serialising.

A test should pin down that a new page reports six, and that a count of 2 leaves exactly Aux1 and Aux2 visible on a displayed form. It should raise the count again as well, since code that only ever hides would pass the first check. Both boundaries, 0 and 6, must be accepted, while -1 and 7 must throw and leave the previous count in place. Finally, the hidden controls should still carry the same parameter ids. The header also needs to say that the number of fields shown can now be lower than twelve.

@@ -1,5 +1,6 @@
 /*
- * Shows twelve parameter fields, A1 to A6 and Aux1 to Aux6. The designer code binds each one to a
+ * Shows up to twelve parameter fields, A1 to A6 and Aux1 to Aux6. AuxiliaryAxisCount limits how many
+ * of the Aux fields are visible, and by default all are. The designer code binds each field to a
  * parameter id of the form SubNNOffset0 and to the base class's parameterMonitorComponentBase. The
  * constructor builds and lays out the controls, and Initialize adds nothing beyond handing its
  * arguments to the base. The ids run in sequence: A1 to A6 read Sub70 to Sub75Offset0, and Aux1 to
@@ -20,6 +21,11 @@
   /// </summary>
   public class AxesGroupHomingOrder : MotionBaseControl
   {
+    private const int MaxAuxiliaryAxisCount = 6;
+
+    private readonly ParameterToolbox.ParameterControl[] auxiliaryAxisControls;
+    private int auxiliaryAxisCount = MaxAuxiliaryAxisCount;
+
     /// <summary>
     /// AxesGroupHomingOrder initialization function.
     /// </summary>
@@ -28,6 +34,13 @@
       // The designer code reads parameterMonitorComponentBase here, so each parameter control gets
       // whatever monitor the base class holds at the moment this constructor runs.
       InitializeComponent();
+
+      // Kept in axis order, so that a count of n stands for the first n auxiliary axes.
+      this.auxiliaryAxisControls = new ParameterToolbox.ParameterControl[]
+      {
+        this.parameterControlDriveAux1, this.parameterControlDriveAux2, this.parameterControlDriveAux3,
+        this.parameterControlDriveAux4, this.parameterControlDriveAux5, this.parameterControlDriveAux6
+      };
     }
 
     /// <summary>
@@ -41,6 +54,34 @@
       // This class does no setup of its own, so the parameter controls get no wiring here beyond
       // what the constructor already did.
       base.Initialize(motionControlHandler, indexList, motionMenuDescription);
+    }
+
+    /// <summary>
+    /// Gets or sets how many auxiliary axis fields are shown, counted from Aux1. All six are shown by default.
+    /// Hiding a field changes neither its parameter binding nor the parameter value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 6.</exception>
+    [System.ComponentModel.DefaultValue(MaxAuxiliaryAxisCount)]
+    public int AuxiliaryAxisCount
+    {
+      get
+      {
+        return this.auxiliaryAxisCount;
+      }
+
+      set
+      {
+        if (value < 0 || value > MaxAuxiliaryAxisCount)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The auxiliary axis count must be between 0 and 6.");
+        }
+
+        this.auxiliaryAxisCount = value;
+        for (int i = 0; i < this.auxiliaryAxisControls.Length; i++)
+        {
+          this.auxiliaryAxisControls[i].Visible = i < value;
+        }
+      }
     }
 
     /// <summary>
